Creating a String3D can break rendering in three ways. An empty string gives a zero-sized texture request and the constructor throws. Text whose measured size is not a whole number of pixels loses its last partial column and row of glyph pixels. And building a String3D while the caller is drawing into its own render target silently switches drawing back to the back buffer and resets the viewport. Constructing a String3D should always succeed, produce a texture that holds the whole string, and leave the graphics device's target and viewport as the caller had them.

GenerateTex measures the string with the font, creates a RenderTarget2D of (int)v.X by (int)v.Y, binds it, clears it to transparent, draws the text at scale 1 in light grey, and finally calls gd.SetRenderTarget(null) before returning the target as the texture. Every String3D constructor ends by calling it, so anything wrong here shows up as soon as a string object is made.

The first weakness is the size. A cast to int truncates, and SpriteFont measurements are floats. A string measuring 100.4 by 20.6 gets a 100 by 20 target today. The glyph pixels that fall into the partly covered last column and row are drawn outside the target and lost, so the texture is a little clipped on the right and bottom. Rounding up gives 101 by 21, which holds everything that was drawn. The extra transparent fraction of a pixel costs nothing.

The second weakness is the degenerate case. An empty string measures zero wide, so today the constructor asks for a render target with a zero dimension, which the graphics device rejects with an exception. Any caller that builds a label from data that can be blank, such as a score or a name that is not filled in yet, crashes the game. Clamping each dimension to at least 1 gives a 1 by 1 transparent texture. Nothing visible is drawn, which is exactly what an empty string should look like.

I keep origin and pos exactly as the constructors compute them, from the unrounded measurement times scale. The rounding applies only to the texture's pixel size, so where the text appears does not move. Callers that draw the string with DrawString at its stored scale from pos, which is how the program draws String3D objects for each eye, get the same result as before.

The third weakness is the device state. The closing call binds the back buffer unconditionally, and the comment above it admits this. The program draws for a left and a right eye, so it is probably drawing into its own render targets at times. If a String3D is created while one of those is bound, the rest of that pass lands on the back buffer instead. SetRenderTarget also resets the viewport to cover the whole bound surface, so even a caller drawing to the back buffer with a smaller viewport gets it widened. The fix is to note gd.GetRenderTargets() and gd.Viewport before binding our target, and put both back afterwards.

Restoring needs care. When nothing was bound, GetRenderTargets returns an empty array. Rather than rely on how SetRenderTargets treats an empty array, I call SetRenderTarget(null) in that case, which is today's proven path to the back buffer. Otherwise I pass the saved bindings back to SetRenderTargets, which also covers callers that had several targets bound. The viewport is assigned after the target, because binding a target resets it.

I put the drawing inside try and the restore inside finally. If the font or the sprite batch throws partway through, the caller should not be left drawing into a half-made texture that nobody holds. The texture itself is only returned on success, so a failure still propagates as an exception. The device is simply put back first.

I considered other shapes. One is to move the whole generation out of the constructors and create textures lazily when first drawn, which would also avoid touching the device mid-frame. That changes when tx is available, and other code may read tx right after construction, so it is too big a change for this fix. Another is to keep resetting to the back buffer and ask callers not to construct strings while a target is bound. That leaves a trap documented only in a comment, and the comment already shows it was a known hazard. Saving and restoring is small and local, and it makes the method safe to call from anywhere.

Rounding up needs Math.Ceiling and Math.Max, and the file has no using for System. I add that import rather than fully qualifying the calls. The file's other usings are all plain namespace imports, so this matches. I also rewrite the two comments inside GenerateTex. The one about cutting to whole pixels and the one about replacing the caller's render target both become false.

Nothing a caller can see changes for ordinary non-empty strings drawn to the back buffer, apart from a texture that may now be one pixel wider or taller and no longer clipped. The constructors' signatures, origin, pos, scrolls and rot all stay the same. The visible differences are that empty strings no longer throw, and that code which created a String3D while its own target was bound keeps drawing where it expected.

A test should build a String3D with an empty string and check it succeeds and yields a 1 by 1 texture. It should build one whose measurement has fractional parts and check that the texture's width and height equal the measurement rounded up. It should bind a custom render target with a custom viewport, construct a String3D, and check that GetRenderTargets still reports that target and that the viewport is unchanged. Finally, with nothing bound, it should check that the back buffer is still current afterwards.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using FarseerPhysics;
+using System;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework.Storage;
@@ -77,19 +78,38 @@
         {
 
             Vector2 v = font.MeasureString(text);
-            // The target is the unscaled measured size, cut to whole pixels.
-            RenderTarget2D r = new RenderTarget2D(gd, (int)v.X, (int)v.Y);
-            gd.SetRenderTarget(r);
-            gd.Clear(Color.Transparent);
-            SpriteBatch sb = new SpriteBatch(gd);
+            // The target is the unscaled measured size rounded up to whole pixels, so partly
+            // covered edge pixels are kept. An empty string still gets a 1 by 1 target, since a
+            // render target cannot have a zero dimension.
+            int w = Math.Max(1, (int)Math.Ceiling(v.X));
+            int h = Math.Max(1, (int)Math.Ceiling(v.Y));
 
-            sb.Begin();
-            sb.DrawString(font, text, Vector2.Zero, Color.LightGray, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-            sb.End();
-            sb.Dispose();
+            // Remember what the caller had bound so it can be put back afterwards.
+            RenderTargetBinding[] previous = gd.GetRenderTargets();
+            Viewport previousViewport = gd.Viewport;
 
-            // Binds the back buffer afterwards, replacing any render target the caller had set.
-            gd.SetRenderTarget(null);
+            RenderTarget2D r = new RenderTarget2D(gd, w, h);
+            try
+            {
+                gd.SetRenderTarget(r);
+                gd.Clear(Color.Transparent);
+                SpriteBatch sb = new SpriteBatch(gd);
+
+                sb.Begin();
+                sb.DrawString(font, text, Vector2.Zero, Color.LightGray, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                sb.End();
+                sb.Dispose();
+            }
+            finally
+            {
+                // Restore the caller's render targets (or the back buffer if none were bound),
+                // then its viewport, which binding a target resets.
+                if (previous.Length == 0)
+                    gd.SetRenderTarget(null);
+                else
+                    gd.SetRenderTargets(previous);
+                gd.Viewport = previousViewport;
+            }
 
             return r;
 
